When an admin saves an email template, the page only says 保存成功, even if a placeholder token was mistyped or dropped. A template with [Nmae] instead of [Name] is accepted silently, and the mistake probably first shows up in mail sent to customers. For template types 1 to 5, the save message should also name any bracketed tokens the type does not support, and any listed tokens the text never uses. The save itself must still go through. Conditional-comment markers pasted in from Word should not count as tokens. Help text, titles and other types stay as they are.

The page knows which tokens each kind of template supports, but it only knows them as prose. On first load, each of the five type checks writes a sentence such as "[Name]代表用户名" into lbHelp, and nothing else uses that knowledge. When btnSave_Click finishes, it writes 保存成功 whatever ftbContent.Text contains. The admin reads the token list, types the tokens by hand into a rich-text editor, and never hears whether they were typed correctly.

That matters because a wrong token does no harm at save time. The text is stored as it stands, and the code that sends the mail probably swaps tokens by plain text replacement. A token it does not recognise would then most likely go out to the customer with its brackets still on. The moment of saving is the cheapest time to point this out, since the admin still has the template on screen.

Two kinds of mistake deserve a mention. One is a bracketed word the type does not support, which is nearly always a typo or a token borrowed from another template. The other is a supported token that appears nowhere in the text. The second catches things the first cannot: if the closing bracket is lost and the text holds "[Password", there is no complete token to call unknown, but [Password] is certainly absent.

I keep this as information and do not refuse the save. Leaving out [AddTime] from a registration mail is a legitimate choice, and an admin may want to store a half-finished text. So the insert or update runs exactly as it does today, and only afterwards does the message gain a tail. The cost is that someone who leaves a token out on purpose sees the reminder on every save, which I accept because the wording merely states that the token is unused.

To check tokens I need them as data. I could repeat the token names in a second list next to the save handler, but then the help text and the check could drift apart the first time someone adds a token. Instead GetPlaceholders holds each token with its meaning, and both the help label and the save message read from it. The five checks on type keep setting lbTitle, and the help text is built once after them.

Every present help line has the same shape: token, then 代表, then the meaning, joined with <br>. That makes the rebuilt text identical. For type 1 the table yields "[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间", the same string as now, and type 2 with a single token yields "[Password]代表密码" with no trailing break. For any other type the table is empty and lbHelp is not assigned, so the label keeps whatever the markup gives it.

I match on the type as a string because that is how the page already decides on titles. A query value of "01" passes int.Parse yet gets no title or help today, and it gets no token check either. Checking tokens where the page shows no list would leave the admin with a complaint and nothing to compare against, so tying the two together seems right.

Take type 1 with the text "您好[Nmae]，密码[Password]，[AddTime]". Today the message is 保存成功 and nothing more. With the check it reads 保存成功；无法识别的标记：[Nmae]；未使用的标记：[Name], which names both the typo and the token it was meant to be. For type 3 with "[OrderNumber] [Pay]", today's message is again only 保存成功, and the new one is 保存成功；未使用的标记：[Order].

The type 3 example also shows why the brackets belong to the token in the table. [Order] and [OrderNumber] share a prefix, and a search for the bare word Order would find it inside the longer token and wrongly call it used. Searching for the full bracketed form, with an ordinal comparison, avoids that. It also makes [name] count as unknown for type 1, which fits a sender that most likely replaces tokens case-sensitively; that detail of the sending code still has to be checked.

The pattern for unknown tokens accepts only Latin letters between square brackets. All the supported tokens have that shape, while [1], used as a footnote mark, or Chinese text in brackets is ordinary content and should not raise a remark. The narrow shape has another benefit: whatever the admin typed, the part of it that reaches ShowMsg is letters and brackets, so the message holds no quotes or line breaks that could upset the way it is displayed.

Rich-text editors bring one trap of their own. Text pasted from Word often carries conditional comments, and their closing part contains [endif], which looks exactly like a token. The pattern therefore skips a bracket that directly follows <! or <!--. The opening part, such as [if gte mso 9], contains spaces and digits and never matches in the first place.

The check runs on the stored HTML, not on the visible text. If formatting splits a token, as in "[Na<b>me</b>]", the admin sees [Name] on screen but the check reports it as unused. I think that is the correct answer, because a replacement working on the same HTML would probably miss it too. An unknown token that occurs several times is named once, so a repeated typo does not fill the message.

A test should pin the plain case first: a type 1 text holding all three tokens gives exactly 保存成功. After that come the two examples above, a text with the same typo twice that names it once, a Word fragment with <![endif]--> that adds nothing, and a type such as 6 whose message stays bare even when the text contains [Foo]. The help label for each of the five types should also be compared with its present string, since it is now assembled.

The page's public fields and its handler names keep their form, and the new members are all private, so nothing outside the class should need to change. The work needs one further import, for regular expressions, from the standard library. The opening comment describes what Save does, so it has to mention the extra part of the message; the remark that only types 1 to 5 set the title and help text remains true.

@@ -2,10 +2,12 @@
  * Edits one stored email template, chosen by the numeric "type" query value. On the first request
  * the template text goes into the rich-text editor, and for types 1 to 5 a title and a list of
  * placeholder tokens are shown. Save inserts a row when none exists for that type and updates it
- * otherwise. Access requires "Email" somewhere in the admin's Power string.
+ * otherwise; for types 1 to 5 its message also names unsupported tokens found in the text and
+ * supported tokens missing from it. Access requires "Email" somewhere in the admin's Power string.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +36,10 @@
 
         public bool uKeyEnabled = false;
         public string strUKeyCode = "";
+
+        // A bracketed word such as [Name]. Brackets right after "<!" or "<!--" are skipped, because
+        // text pasted from Word carries conditional comments ending in [endif].
+        private static readonly Regex placeholderPattern = new Regex(@"(?<!<!|<!--)\[[A-Za-z]+\]");
         #endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,29 +81,64 @@
 				if(type=="1")
 				{
 					lbTitle.Text="注册邮件";
-					lbHelp.Text="[Name]代表用户名<br>[Password]代表密码<br>[AddTime]代表注册时间";
 				}
 				if(type=="2")
 				{
 					lbTitle.Text="忘记密码";
-					lbHelp.Text="[Password]代表密码";
 				}
 				if(type=="3")
 				{
 					lbTitle.Text="订单邮件";
-                    lbHelp.Text = "[OrderNumber]代表订单号<br>[Pay]代表需付款<br>[Order]代表订单内容";
 				}
 				if(type=="4")
 				{
 					lbTitle.Text="库存警告";
-					lbHelp.Text="[ProductName]代表商品名称<br>[ProductID]代表商品ID<br>[Storage]代表库存量";
 				}
 				if(type=="5")
 				{
 					lbTitle.Text="留言反馈";
-					lbHelp.Text="[Review]代表顾客留言<br>[Reply]代表商家回复";
-				}
-			}
+				}
+				string[,] placeholders=GetPlaceholders(type);
+				if(placeholders.GetLength(0)>0)
+				{
+					lbHelp.Text=GetHelpText(placeholders);
+				}
+			}
+		}
+
+		// The tokens each template type supports, each paired with its meaning. Both the help text
+		// and the check on save read this table; types outside 1 to 5 give an empty one.
+		private static string[,] GetPlaceholders(string type)
+		{
+			switch(type)
+			{
+				case "1":
+					return new string[,]{{"[Name]","用户名"},{"[Password]","密码"},{"[AddTime]","注册时间"}};
+				case "2":
+					return new string[,]{{"[Password]","密码"}};
+				case "3":
+					return new string[,]{{"[OrderNumber]","订单号"},{"[Pay]","需付款"},{"[Order]","订单内容"}};
+				case "4":
+					return new string[,]{{"[ProductName]","商品名称"},{"[ProductID]","商品ID"},{"[Storage]","库存量"}};
+				case "5":
+					return new string[,]{{"[Review]","顾客留言"},{"[Reply]","商家回复"}};
+				default:
+					return new string[0,2];
+			}
+		}
+
+		private static string GetHelpText(string[,] placeholders)
+		{
+			string help="";
+			for(int i=0;i<placeholders.GetLength(0);i++)
+			{
+				if(i>0)
+				{
+					help+="<br>";
+				}
+				help+=placeholders[i,0]+"代表"+placeholders[i,1];
+			}
+			return help;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -121,6 +162,46 @@
 		}
 		#endregion
 
+		// Returns the tail of the save message: tokens in the text that the type does not support,
+		// then supported tokens the text never uses. Empty when there is nothing to report.
+		private static string GetPlaceholderNotice(string type,string text)
+		{
+			string[,] placeholders=GetPlaceholders(type);
+			if(placeholders.GetLength(0)==0)
+			{
+				return "";
+			}
+			string known="";
+			string unused="";
+			for(int i=0;i<placeholders.GetLength(0);i++)
+			{
+				known+=placeholders[i,0];
+				if(text.IndexOf(placeholders[i,0],StringComparison.Ordinal)<0)
+				{
+					unused+=placeholders[i,0];
+				}
+			}
+			string unknown="";
+			foreach(Match match in placeholderPattern.Matches(text))
+			{
+				// The brackets keep [Order] from matching inside [OrderNumber].
+				if((known+unknown).IndexOf(match.Value,StringComparison.Ordinal)<0)
+				{
+					unknown+=match.Value;
+				}
+			}
+			string notice="";
+			if(unknown.Length>0)
+			{
+				notice+="；无法识别的标记："+unknown;
+			}
+			if(unused.Length>0)
+			{
+				notice+="；未使用的标记："+unused;
+			}
+			return notice;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			EmailDB emailDB=new EmailDB();
@@ -134,7 +215,9 @@
 			{
 				emailDB.UpdateEmail(int.Parse(Request.QueryString["type"]),ftbContent.Text);
 			}
-			Response.Write(WebUtils.ShowMsg("保存成功"));
+			// The template is already stored here; the notice only informs and never blocks a save.
+			string notice=GetPlaceholderNotice(Request.QueryString["type"],ftbContent.Text);
+			Response.Write(WebUtils.ShowMsg("保存成功"+notice));
 		}
 	}
 }
